When the phone gets a call, the player switches apps, or the window loses focus mid-race, the game keeps running. It comes back in full motion at its normal speed with the music on and no pause screen, and the car has often crashed or fallen behind in the meantime. Losing focus should open the same pause screen that Escape opens, under the same conditions. It should not log a pause click or play the click sound, and it should not resume on its own. An inspector option should let a scene turn this off.

Right now the only way into the full pause is pause(), which the Escape key in Update calls and which a UI button probably calls too. Nothing reacts when the application is backgrounded or loses focus. On return, Time.timeScale is still 1.25, the volumes are live, and controlsUI is up. For a mobile racing game that shows interstitials and banners, this is a real gap. The player comes back to a race that is already moving, and the ad flow itself can take focus away.

The rules for when pausing is allowed already exist, but they live inline in Update. Escape is ignored while waterLoading is set, after finishedRace, while goLoad is running a loading countdown, and while the refuel panel is active. A focus-loss pause must follow exactly the same rules. Pausing during a water recovery or a loading countdown would fight those timers. WaterWaiting even forces the time scale back to 1.25 every frame, so a pause there would not hold anyway. I am therefore pulling the conditions into one small CanTogglePause helper. Escape and the new focus handling can both use it, so the two cannot drift apart.

With the helper in place, the Escape block gets flatter. It checks GetKeyDown and CanTogglePause, then resumes if isPause is set and otherwise calls FIXCONTROLS and pause(). The old code returned from Update on finishedRace, but that return came after the three timers and was the last thing in the method, so folding it into a false condition changes nothing. The outer waterLoading test also becomes part of the helper. The refuel check used to sit separately in both branches, and it now sits once in the helper with the same meaning.

For the focus hook, Unity calls OnApplicationPause(true) when a mobile app goes to the background and OnApplicationFocus(false) when it loses focus. On mobile both often fire for the same event. I handle both and route them to one method. That method does nothing if the option is off, if isPause is already set, or if CanTogglePause says no. The isPause check makes the second callback a no-op. It also means that returning to the app, or losing focus while the pause screen or the lighter pauseCar screen is up, changes nothing. It never calls resume(). Resuming automatically would throw the player straight back into motion, which is the very problem here.

I considered calling pause() directly. That would log a "Click Pause" analytics event and play the click sound for something the player never clicked. That is misleading data and a stray sound as the app goes away. pause() is probably bound to a button as a parameterless method, so I cannot give it an optional parameter without risking that binding. Instead pause() becomes a thin wrapper that calls a private PauseGame(true). The focus path calls PauseGame(false), which skips only the LogEvent and the click. Everything else stays in the same order: disabling timewindManager, hiding the banner, swapping the panels, setting isPause, turning off stoptime, setting the time scale to 0, and saving the volumes before zeroing them. The comment about that save order remains true.

The option is a public bool that defaults to true, so every existing scene gets the behaviour without any inspector work. The reason to have it at all is the editor and desktop builds. There, clicking outside the game view raises OnApplicationFocus(false), and someone testing may not want a pause each time. I also mention the behaviour in the header comment, which describes the pause flows.

Take a concrete case. Mid-race, isPause is false, goLoad is false, refuel is hidden, and Time.timeScale is 1.25. Today, backgrounding the app leaves all of that as is, so on return the race continues at 1.25 with sound. With the change, OnApplicationPause(true) leads to PauseGame(false). The time scale becomes 0, Config.saveVolume takes the live volume before Config.volume drops to 0, pauseUI is shown, and controlsUI is hidden. No analytics event is sent and no click plays. The player then resumes through the normal button or Escape, which restores the saved volumes and the 1.25 scale.

Now a second case, with goLoad set to true and waitLoad at 100 during a loading countdown. CanTogglePause returns false both before and after the change, so Escape still does nothing, and backgrounding also does nothing. The countdown carries on as waitLoading expects. The same holds with finishedRace set. PlayerFinishedRace sets finishedRace before it arms the delay for the complete screen, so that screen is never covered by a pause screen.

There is one edge case. The Escape path dereferences refuel whenever the key is pressed and waterLoading, finishedRace and goLoad are all clear, and the helper dereferences it in that same case whenever it is consulted, including on focus loss. A scene with no refuel object wired up would therefore now fail on focus loss as well as on Escape. Every scene probably assigns it already, because Escape would break otherwise, so I am keeping the same contract rather than adding a special case.

Tests should check several things. Calling the focus handler with pauseStatus true while idle sets isPause, shows pauseUI, and leaves Time.timeScale at 0. It must do nothing when goLoad, finishedRace or waterLoading is set, when the option is off, or when already paused. Calling it with false must not resume. The existing Escape expectations, including the goLoad and finishedRace guards, must still hold unchanged.

@@ -6,7 +6,7 @@
  * puts the car or the player back at a water point once waterWait runs out. pause copies the live
  * volumes into Config.saveVolume and Config.saveMusic before zeroing them, and resume, reGo,
  * Restart, Garage, Menu and WaterWaiting copy them back. Unpaused play runs at a time scale of
- * 1.25.
+ * 1.25. The game also pauses itself when the app loses focus, unless pauseOnFocusLoss is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +75,11 @@
     /// Once set by PlayerFinishedRace, Escape no longer pauses.
     /// </summary>
     public bool finishedRace;
+    /// <summary>
+    /// When true, the game pauses itself as if Escape were pressed once the app is sent to the
+    /// background or loses focus, under the same conditions that let Escape pause.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     public GameObject completeRaceUI;
     public Text playerPositionText;
 
@@ -480,37 +485,63 @@
         waitLoading();
         WaterWaiting();
 
-        if (!waterLoading)
-        {
-            // Escape toggles pause except during water recovery, after the race is finished,
-            // during a loading countdown, or while the refuel panel is showing.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (finishedRace)
-                {
-                    return;
-                }
-
-                if (!goLoad)
-                {
-                    if (isPause)
-                    {
-                        if (refuel.activeSelf == false)
-                        {
-                            resume();
-                        }
-                    }
-                    else
-                    {
-                        if (refuel.activeSelf == false)
-                        {
-                            FIXCONTROLS();
-                            pause();
-                        }
-                    }
-                }
-            }
-        }
+        // Escape toggles pause except during water recovery, after the race is finished,
+        // during a loading countdown, or while the refuel panel is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+        {
+            if (isPause)
+            {
+                resume();
+            }
+            else
+            {
+                FIXCONTROLS();
+                pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by Escape and the focus-loss pause: false during water recovery, after the race is
+    /// finished, during a loading countdown, or while the refuel panel is showing.
+    /// </summary>
+    bool CanTogglePause()
+    {
+        if (waterLoading || finishedRace || goLoad)
+        {
+            return false;
+        }
+        return refuel.activeSelf == false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause screen when the app loses focus. It never resumes on its own, and when the
+    /// game is already paused nothing changes.
+    /// </summary>
+    void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss || isPause || !CanTogglePause())
+        {
+            return;
+        }
+        FIXCONTROLS();
+        PauseGame(false);
     }
 
     public void changeScreen()
@@ -557,9 +588,18 @@
     }
     public void pause()
     {
+        PauseGame(true);
+    }
+    /// <summary>
+    /// The full pause; byPlayer false skips the click sound and the "Click Pause" event, for
+    /// pauses the player did not ask for.
+    /// </summary>
+    void PauseGame(bool byPlayer)
+    {
         timewindManager.enabled = false;
         AdMob_Manager.Instance.HideBanner(false);
-        GoogleAnalytics.Instance.LogEvent("GamePlay", "Click Pause", "", 0);
+        if (byPlayer)
+            GoogleAnalytics.Instance.LogEvent("GamePlay", "Click Pause", "", 0);
 
         controlsUI.SetActive(false);
         pauseUI.SetActive(true);
@@ -570,7 +610,8 @@
         // At 0, every countdown here that uses Time.deltaTime stops advancing until the time scale
         // changes again.
         Time.timeScale = 0;
-        sfx.play(click);
+        if (byPlayer)
+            sfx.play(click);
         // The live volumes must be saved before they are zeroed; in the other order zeros would be
         // saved and resume would restore silence.
         Config.saveMusic = Config.musicVolume;
